When the user selects one endpoint of a line and drags it, Cancel only leaves the point selection. The endpoint stays where it was dropped, so Cancel does the same as accepting the move, and a slipped drag has to be undone by eye.

Cancelling a point selection should put that endpoint back at the position and snapping it had when it was selected, recompute it from there, and return to the selected line. This must also work in the middle of a drag. Moves already left behind with Next are kept, and cancelling without having moved anything behaves as it does today.

Cancel has a separate branch for PointSelected, and all that branch does is call SetState with Selected. The state goes back one step, but the geometry does not. Move has already written the new Position and SnappingType straight onto _selectedPoint, and nothing keeps the earlier values. By the time Cancel runs, the builder has no record of where the endpoint came from.

Take a line whose end point sits at (10, 20). The user taps it, drags it to (35, 60), lifts the finger and presses Cancel. Under the present lines the builder returns to Selected with the end point at (35, 60), and the scene line holds the result of a calculation started for that position. With the change, the same sequence ends in Selected with the end point at (10, 20), its first snapping type restored, and a new calculation started from that place.

The values have to be remembered before the first Move overwrites them, and the natural moment is when an endpoint is picked. Four places do that today: two in the Selected branch of SingleTap and two in Next. Each repeats the same steps: assign _selectedPoint, set PointSelected, flag elements and layer. Adding the bookkeeping four times would invite one of them to drift, so I put the sequence into one SelectPoint method and let all four call it. The state and the flags they raise stay the same.

I considered saving the position lazily inside Move, on the first movement after a selection. That needs a marker for whether a value has been saved, and the marker still has to be reset on every selection, so the selection sites are involved either way. Capturing at selection makes the meaning simple: the original is whatever the point was when it was picked. Several separate drags of the same point then all go back to that one place.

Move still needs one small addition, a flag saying that the selected point has really been moved. Without it, Cancel would have to compare positions, or restart a calculation for a point nobody touched. Restarting an untouched point would throw away a finished result and make the line go through computation again for nothing. With the flag, tapping an endpoint and pressing Cancel does exactly what it does now.

Next raises a question of meaning. If the user moves the start point, presses Next and then moves the end point, Cancel could revert both or only the current one. I choose only the current one, because Next reads as being done with this point and going on to the other. With a start point moved from (0, 0) to (5, 5) and an end point then moved from (10, 20) to (35, 60), Cancel gives (5, 5) and (10, 20). Today it gives (5, 5) and (35, 60).

Going round with Next and coming back to the start point takes a new snapshot at (5, 5), so a later Cancel returns to (5, 5) and not to (0, 0). That follows from the same rule, and I prefer it to a history of positions that the toolbar has no way to show. The comment in Next should say that a move is kept when switching, since that is now a decision a reader may ask about.

Restoring the position alone is not enough. On release, NoContact gives the moved point a fresh calculator, clears its matching points and stores the result of StartCalculation in the SceneLine endpoint that belongs to it. After a dropped drag the scene line therefore carries a point for the wrong place, and the revert has to run the same sequence. I move those steps into RecalculateEndpoint and call it from both paths, so a reverted point is treated just like a dropped one.

The matching points themselves cannot come back. Move clears them while dragging, as its comment says, and I do not want to copy that list on each selection for a case this narrow. The reverted endpoint is calculated from its position without them, as after any drop. If a conflict had been resolved by hand for that point, the user may probably be asked again, which seems acceptable and honest about what was discarded.

Cancel can also arrive before the contact is lifted. _inMove is then still true, and the perspective grid is probably held back for as long as it is, so a revert that ignored it could leave the line selected with no grid. RevertMove therefore sets _inMove to false before it starts the calculation. A later NoContact should find no point selection pending and do nothing, though I want to confirm that its guard really looks at the pending state.

The order within Cancel matters. Entering Selected drops the point selection, so I take the point into a local first, then set the state, then revert. Reverting last also means that any change notification from the restarted calculation is raised with Selected already pending, and not while the builder still claims that a point is being edited. The layer and element flags at the end of Cancel stay where they are, and together they should cover the redraw of the moved-back point.

There is one awkward sequence to guard. If the edit has been finished but the state manager has not yet taken over the pending state, CurrentState may still be PointSelected while _selectedPoint is already null. Today Cancel gets through that, because it never touches the point. I check the local for null along with the moved flag so that this stays true.

Callers need no change. The scene controller and the memento create builders through the existing constructors, and those keep their signatures. I leave the remembered position out of the memento, because it only means something while a point is being edited, and widening the saved data for it would cost more than it gives. I store the World2DPoint reference and do not copy it. Move assigns a new position object and does not alter the old one, so the reference should stay good, provided nothing else mutates positions in place.

Tests should pin down the dragged and dropped end point that returns to (10, 20) with its old snapping type, and the same with Cancel called before NoContact. A third should check that Cancel without a Move keeps the same Calculator instance on the point. A fourth should cover Next, with the first endpoint keeping its move and the second going back. Finally, Done after a move should still leave the endpoint where it was dropped, since accepting is now the only thing that tells it apart from Cancel.

@@ -61,6 +61,18 @@
         private DrawingSceneLine _line;
         private DrawingScenePoint _selectedPoint;
 
+        /// <summary>
+        /// Position and snapping type the selected point had when it was picked; Cancel puts them
+        /// back if the point has been moved since.
+        /// </summary>
+        private World2DPoint _originalPosition;
+        private SnappingType _originalSnappingType;
+        /// <summary>
+        /// Set by Move and cleared whenever an endpoint is picked, so that Cancel leaves an
+        /// untouched point and its calculation alone.
+        /// </summary>
+        private bool _selectedPointMoved;
+
         public SceneLineBuilder(IScenePointCalulationService service, double zoom, bool perspectiveGridEnabled)
             : this(service, null, zoom, perspectiveGridEnabled)
         {}
@@ -413,6 +425,7 @@
                     _stateManager.SetElementChanged();
                 }
                 _inMove = true;
+                _selectedPointMoved = true;
                 _selectedPoint.Position = newPosition;
                 _selectedPoint.SnappingType = snappingType;
                 // Old matching points belong to the previous position and are cleared on every
@@ -441,19 +454,7 @@
 
                 if (_selectedPoint != null)
                 {
-                    // The moved point gets a fresh calculator, and the result of its restarted
-                    // calculation replaces the matching SceneLine endpoint.
-                    SetPointCalculator(_selectedPoint);
-                    _selectedPoint.MatchingPoints.Clear();
-
-                    if (_selectedPoint == _line.EndPoint)
-                    {
-                        _line.SceneLine.EndPoint = _selectedPoint.StartCalculation();
-                    }
-                    else
-                    {
-                        _line.SceneLine.StartPoint = _selectedPoint.StartCalculation();
-                    }
+                    RecalculateEndpoint(_selectedPoint);
                 }
             }
         }
@@ -481,17 +482,11 @@
                 // for moving; a tap anywhere else finishes the edit through Done.
                 if (ids.Contains(_line.StartPoint.Id))
                 {
-                    _selectedPoint = Line.StartPoint;
-                    SetState(LineBuilderState.PointSelected);
-                    _stateManager.SetElementChanged();
-                    _stateManager.SetLayerChanged();
+                    SelectPoint(_line.StartPoint);
                 }
                 else if (ids.Contains(_line.EndPoint.Id))
                 {
-                    _selectedPoint = _line.EndPoint;
-                    SetState(LineBuilderState.PointSelected);
-                    _stateManager.SetElementChanged();
-                    _stateManager.SetLayerChanged();
+                    SelectPoint(_line.EndPoint);
                 }
                 else
                 {
@@ -532,11 +527,19 @@
 
         public override void Cancel()
         {
-            // Leaving a point selection returns to the selected line with its elements kept; in
-            // any other state the elements are discarded and the builder goes Idle.
+            // Leaving a point selection undoes the move of that point and returns to the selected
+            // line with its elements kept; in any other state the elements are discarded and the
+            // builder goes Idle.
             if (_stateManager.CurrentState == LineBuilderState.PointSelected)
             {
+                // Entering Selected clears _selectedPoint, so the point is kept here for the
+                // revert.
+                var point = _selectedPoint;
                 SetState(LineBuilderState.Selected);
+                if (_selectedPointMoved && point != null)
+                {
+                    RevertMove(point);
+                }
             }
             else
             {
@@ -549,23 +552,63 @@
 
         public override void Next()
         {
-            // Only in PointSelected, and switches the selection between the two endpoints.
+            // Only in PointSelected, and switches the selection between the two endpoints. A move
+            // of the point being left is kept; a later Cancel reverts only the newly selected
+            // point.
             if (_stateManager.CurrentState == LineBuilderState.PointSelected)
             {
                 if (_selectedPoint == _line.StartPoint)
                 {
-                    _selectedPoint = _line.EndPoint;
-                    SetState(LineBuilderState.PointSelected);
-                    _stateManager.SetElementChanged();
-                    _stateManager.SetLayerChanged();
+                    SelectPoint(_line.EndPoint);
                 }
                 else if (_selectedPoint == _line.EndPoint)
                 {
-                    _selectedPoint = _line.StartPoint;
-                    SetState(LineBuilderState.PointSelected);
-                    _stateManager.SetElementChanged();
-                    _stateManager.SetLayerChanged();
-                }
+                    SelectPoint(_line.StartPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given endpoint the one being edited and remembers where it stands, so that
+        /// Cancel can return it there.
+        /// </summary>
+        private void SelectPoint(DrawingScenePoint point)
+        {
+            _selectedPoint = point;
+            _originalPosition = point.Position;
+            _originalSnappingType = point.SnappingType;
+            _selectedPointMoved = false;
+
+            SetState(LineBuilderState.PointSelected);
+            _stateManager.SetElementChanged();
+            _stateManager.SetLayerChanged();
+        }
+
+        private void RevertMove(DrawingScenePoint point)
+        {
+            // Cancel may come before the contact is lifted; the drag ends here, as no grid is
+            // built while _inMove is set.
+            _inMove = false;
+            _selectedPointMoved = false;
+            point.Position = _originalPosition;
+            point.SnappingType = _originalSnappingType;
+            RecalculateEndpoint(point);
+        }
+
+        private void RecalculateEndpoint(DrawingScenePoint point)
+        {
+            // The point gets a fresh calculator, and the result of its restarted calculation
+            // replaces the matching SceneLine endpoint.
+            SetPointCalculator(point);
+            point.MatchingPoints.Clear();
+
+            if (point == _line.EndPoint)
+            {
+                _line.SceneLine.EndPoint = point.StartCalculation();
+            }
+            else
+            {
+                _line.SceneLine.StartPoint = point.StartCalculation();
             }
         }
 
